The structural matcher only understands a token when it fills a whole Key or KeyValue, so a pattern cannot say "Chapter <sm-variable(N)>: <sm-*>" and pick the number out of a line such as "Chapter 3: The Storm". Today that field is compared as plain text and fails. Rules that care about part of a value need a separate rule for every exact text, or cannot be written at all.

`<sm-*>` and `<sm-variable(N)>` should also work inside literal text, in keys and values. Each should match part of the text, and variables should still be checked for consistency. The matcher's backtracking, including undoing bindings, must extend to these partial matches.

Today `MatchField` knows three cases. A field equal to `<sm-*>` matches anything. A field that `TryToken` recognises as a whole `<sm-variable(N)>` binds or compares N. Everything else goes through `string.Equals` as a literal. `MatchKey` falls back to `MatchField` for keys that are not node or optional-section tokens, so keys follow the same rules. A token that shares a field with other text is not special unless the field happens to start with the token and end with ")>". The pattern "Chapter <sm-variable(N)>: <sm-*>" against the value "Chapter 3: The Storm" fails, because the two strings differ.

The obvious patch is to read the field as a sequence of segments: literal runs, `<sm-*>` and `<sm-variable(N)>`, and then match them against the text. The hard part is that a field with two wildcards can usually be split more than one way. Picking one split and committing to it would break the class's promise that the search backtracks, bindings included. A variable split that looks fine on the value might conflict with the same variable further down the tree, and another split might have succeeded. So field matching has to join the continuation style that `MatchChildren` already uses. The field matcher takes a `next`, tries each split, calls `next` for each, and undoes its bindings before trying the next split.

That changes two signatures inside the class. `MatchLine` no longer chains booleans. It calls `MatchKey` with a continuation that calls `MatchField` on the KeyValue, and that continuation calls `MatchChildren` with the caller's `next`. The mark and `Undo(mark)` in `MatchLine` stay as they are, so anything bound by the key, the value or the children is still rolled back when the line fails. `MatchKey`'s node and optional-section branches become "condition && next()". The node `Bind` is left for `MatchLine` to undo, the same as today. `Match` calls `MatchLine` the same way, so the public entry point and what `StructureTransformationRule` receives do not change.

The segment matcher, `MatchSegments`, works on a segment index and a text position. When every segment is used, it succeeds only if the position is at the end of the text, and then it calls `next`. A literal segment, or a variable already in `FVariables`, is a fixed piece of text. It must appear at the current position, checked ordinally with `string.CompareOrdinal` behind a length guard, and the matcher then moves past it. An `<sm-*>` or an unbound variable tries every end position. For each one it records `FTrail.Count`, binds the variable through the existing `Bind` if needed, and recurses. On failure it calls `Undo` with that mark. A variable that appears twice in one field is bound at its first occurrence and is a fixed piece of text at the second, so "<sm-variable(a)>-<sm-variable(a)>" matches "x-x" and not "x-y".

I try the shortest part first. Lazy matching makes the first solution predictable: each wildcard takes as little as the rest of the field allows. The doc comment has to state this, because the first solution wins and the order decides which bindings a caller gets. One cheap refinement follows from the end condition. A wildcard in the last segment can only succeed by taking the rest of the text, so its loop starts at `text.Length` and does not walk up to it.

Parsing is a small scanner. At each position it checks for `AnyToken`, then for `VariableToken` followed by a later ")>". If it finds one, it flushes the pending literal from a `StringBuilder` and adds the token segment. Otherwise the character joins the literal. An unclosed "<sm-variable(" or an unknown "<sm-foo>" stays literal text, which is what such fields compare as today. This needs `using System.Text`. Segments are a tiny private class with a `Kind` char and a `Text`, where the text is the literal or the variable name. I reuse `VariableKind` and add `LiteralKind` and `AnyKind` beside it, following the file's habit of tagging things with chars.

I keep the `field == AnyToken` fast path in `MatchField`. Everything else goes through the segments, including a field that is exactly one variable token and a pure literal. A single variable segment can only end at `text.Length`, so it binds the whole trimmed text as before. A pure literal becomes one fixed piece of text plus the end-of-text check, which is the same as ordinal equality. An empty field gives no segments and matches only empty text, the same as `string.Equals("", text)`.

One behaviour changes, and the task requires it. `TryToken` only checks the start and end of a field, so "<sm-variable(a)>-<sm-variable(b)>" used to count as a single variable whose name is "a)>-<sm-variable(b", bound to the whole text. With the scanner, the first ")>" closes the name, so the field means two variables, a and b, separated by "-". Against "x-y-z" the lazy order gives a = "x" and b = "y-z". The field a rule author writes to get this result would otherwise have produced a meaningless variable name, so the new reading is the intended one.

Node, optional-section and collection tokens stay whole-field only. They describe lines, not text, so mixing them with literal text has no sensible meaning. `MatchKey` still checks them with `TryToken` before falling back to `MatchField`, and `MatchChildren` still detects collections and optionals the same way.

`MatchChildren` sorts pattern children so that literal keys are tried first. Its "literal" test only looks for whole tokens, so a key like "Chapter <sm-*>" would be filed as a literal. Correctness does not depend on this order, since every slot is still tried against every free child. Still, a key with embedded tokens behaves like a wildcard and belongs in that group. A small `IsTemplate` helper reports whether parsing finds any non-literal segment, and it joins the wildcard condition. The comment above the split is updated to say that keys with tokens go last.

Parsing happens on every field comparison. Patterns are small, and the backtracking over children already costs more than scanning a short string, so I don't add a parse cache. That would also mean keeping state keyed by strings inside an object that `Match` creates per call.

The undo discipline needs one careful check. `MatchSegments` undoes only the bindings it makes in a failed iteration, back to the mark taken at the start of that iteration. When it returns false, everything it bound is gone. When it returns true, the whole continuation succeeded and nothing has to be undone. Bindings made further down by `next`, for example inside `MatchChildren`, are handled by the `MatchLine` calls that made them, which is the rule the file already follows.

With the new code, a value pattern "Chapter <sm-variable(N)>: <sm-*>" against "Chapter 3: The Storm" parses into "Chapter ", N, ": " and any. N first tries "", and ": " fails at position 8, which holds '3'. Then N tries "3", ": " matches at 9, and the final `<sm-*>` takes "The Storm" up to position 20. `next` runs with N bound to "3". Today the same pair simply fails.

A test should cover several things. An embedded variable is captured, in a key as well as in a value. The shortest-first split is used when several splits work. A repeated variable within one field must be consistent. An embedded variable that conflicts with a binding made later in the tree makes the matcher backtrack to a different split; for instance, the value "<sm-variable(a)><sm-variable(b)>" with a child whose value is "<sm-variable(a)>" should end up with a matching a. Unclosed or unknown "<sm-" text stays literal. Whole-field tokens and plain literals keep matching as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zalnovel.Model;
 
 namespace Zalnovel.Ai
@@ -7,12 +8,15 @@
   /// <summary>
   /// Matches a pattern tree against a concrete tree, anchored at the concrete root.
   /// Key and KeyValue are compared trimmed and ordinal. A field that is exactly one of these
-  /// tokens is special, anything else is literal:
+  /// tokens is special:
   ///   &lt;sm-*&gt;                    any text;
   ///   &lt;sm-variable(N)&gt;          any text, bound to N (equal to N's text when N is already bound);
   ///   &lt;sm-node(N)&gt;              (key) any key, binds N to the concrete line;
   ///   &lt;sm-optional-section(N)&gt;  (key) zero or one child whose key is N;
   ///   &lt;sm-collection(N)&gt;        (key) absorbs the remaining children.
+  /// &lt;sm-*&gt; and &lt;sm-variable(N)&gt; may also stand inside a literal field, as in
+  /// "Chapter &lt;sm-variable(N)&gt;: &lt;sm-*&gt;"; each then matches a part of the text, the shortest
+  /// part first. Any other text is literal.
   /// A pattern line without children ignores the concrete children. One with children is
   /// closed and unordered: every concrete child must be matched by a pattern child or absorbed
   /// by a collection. The search backtracks (bindings included); the first solution wins.
@@ -40,31 +44,59 @@
     private bool MatchLine(MetaTextLine p, MetaTextLine c, Func<bool> next)
     {
       var mark = FTrail.Count;
-      if (MatchKey(p.Key.Trim(), c) && MatchField(p.KeyValue.Trim(), c.KeyValue.Trim()) && MatchChildren(p, c, next))
+      if (MatchKey(p.Key.Trim(), c, () => MatchField(p.KeyValue.Trim(), c.KeyValue.Trim(), () => MatchChildren(p, c, next))))
         return true;
       Undo(mark);
       return false;
     }
 
-    private bool MatchKey(string field, MetaTextLine c)
+    // Matches the key of c, then calls next. The caller undoes the bindings made here on failure.
+    private bool MatchKey(string field, MetaTextLine c, Func<bool> next)
     {
       var key = c.Key.Trim();
       string name;
       if (TryToken(field, NodeToken, out name))
-        return Bind(FNodes, NodeKind, name, c, (a, b) => ReferenceEquals(a, b));
+        return Bind(FNodes, NodeKind, name, c, (a, b) => ReferenceEquals(a, b)) && next();
       if (TryToken(field, OptionalSectionToken, out name))
-        return string.Equals(name, key, StringComparison.Ordinal);
-      return MatchField(field, key);
-    }
-
-    private bool MatchField(string field, string text)
+        return string.Equals(name, key, StringComparison.Ordinal) && next();
+      return MatchField(field, key, next);
+    }
+
+    // Matches field against text, trying every split of the text among its tokens, then calls next.
+    private bool MatchField(string field, string text, Func<bool> next)
     {
       if (field == AnyToken)
-        return true;
-      string name;
-      if (TryToken(field, VariableToken, out name))
-        return Bind(FVariables, VariableKind, name, text, (a, b) => string.Equals(a, b, StringComparison.Ordinal));
-      return string.Equals(field, text, StringComparison.Ordinal);
+        return next();
+      return MatchSegments(Parse(field), 0, text, 0, next);
+    }
+
+    // Matches segments[i..] against text[pos..], then calls next. On failure every binding made here is undone.
+    private bool MatchSegments(List<Segment> segments, int i, string text, int pos, Func<bool> next)
+    {
+      if (i == segments.Count)
+        return pos == text.Length && next();
+      var segment = segments[i];
+      string fixedText = null;
+      if (segment.Kind == LiteralKind)
+        fixedText = segment.Text;
+      else if (segment.Kind == VariableKind)
+        FVariables.TryGetValue(segment.Text, out fixedText);
+      if (fixedText != null)
+        return StartsAt(text, pos, fixedText) && MatchSegments(segments, i + 1, text, pos + fixedText.Length, next);
+
+      // Shortest part first; the last segment can only take the rest of the text.
+      var first = i == segments.Count - 1 ? text.Length : pos;
+      for (var end = first; end <= text.Length; end++)
+      {
+        var mark = FTrail.Count;
+        if (segment.Kind == VariableKind
+            && !Bind(FVariables, VariableKind, segment.Text, text.Substring(pos, end - pos), (a, b) => string.Equals(a, b, StringComparison.Ordinal)))
+          continue;
+        if (MatchSegments(segments, i + 1, text, end, next))
+          return true;
+        Undo(mark);
+      }
+      return false;
     }
 
     private bool MatchChildren(MetaTextLine p, MetaTextLine c, Func<bool> next)
@@ -72,7 +104,7 @@
       if (p.Nodes.Count == 0)
         return next();
 
-      // Search order: literal keys, optional sections, then variable/node/any keys.
+      // Search order: literal keys, optional sections, then variable/node/any keys and keys holding tokens.
       var literals = new List<MetaTextLine>();
       var optionals = new List<MetaTextLine>();
       var wildcards = new List<MetaTextLine>();
@@ -85,7 +117,7 @@
           hasCollection = true;
         else if (TryToken(key, OptionalSectionToken, out name))
           optionals.Add(child);
-        else if (key == AnyToken || TryToken(key, VariableToken, out name) || TryToken(key, NodeToken, out name))
+        else if (key == AnyToken || TryToken(key, VariableToken, out name) || TryToken(key, NodeToken, out name) || IsTemplate(key))
           wildcards.Add(child);
         else
           literals.Add(child);
@@ -159,6 +191,61 @@
         return false;
       name = field.Substring(token.Length, field.Length - token.Length - 2);
       return true;
+    }
+
+    // True if field holds at least one <sm-*> or <sm-variable(N)> token.
+    private static bool IsTemplate(string field)
+    {
+      return Parse(field).Exists(s => s.Kind != LiteralKind);
+    }
+
+    // Splits field into literal text, <sm-*> and <sm-variable(N)> segments. An unclosed token stays literal.
+    private static List<Segment> Parse(string field)
+    {
+      var segments = new List<Segment>();
+      var literal = new StringBuilder();
+      var pos = 0;
+      while (pos < field.Length)
+      {
+        Segment token = null;
+        var after = pos;
+        if (StartsAt(field, pos, AnyToken))
+        {
+          token = new Segment(AnyKind, null);
+          after = pos + AnyToken.Length;
+        }
+        else if (StartsAt(field, pos, VariableToken))
+        {
+          var close = field.IndexOf(")>", pos + VariableToken.Length, StringComparison.Ordinal);
+          if (close >= 0)
+          {
+            token = new Segment(VariableKind, field.Substring(pos + VariableToken.Length, close - pos - VariableToken.Length));
+            after = close + 2;
+          }
+        }
+        if (token == null)
+        {
+          literal.Append(field[pos]);
+          pos++;
+          continue;
+        }
+        if (literal.Length > 0)
+        {
+          segments.Add(new Segment(LiteralKind, literal.ToString()));
+          literal.Length = 0;
+        }
+        segments.Add(token);
+        pos = after;
+      }
+      if (literal.Length > 0)
+        segments.Add(new Segment(LiteralKind, literal.ToString()));
+      return segments;
+    }
+
+    // True if part occurs in text at pos, compared ordinal.
+    private static bool StartsAt(string text, int pos, string part)
+    {
+      return pos + part.Length <= text.Length && string.CompareOrdinal(text, pos, part, 0, part.Length) == 0;
     }
 
     #endregion
@@ -172,11 +259,30 @@
     private const string CollectionToken = "<sm-collection(";
     private const char NodeKind = 'n';
     private const char VariableKind = 'v';
+    private const char LiteralKind = 'l';
+    private const char AnyKind = '*';
 
     private readonly Dictionary<string, MetaTextLine> FNodes = new Dictionary<string, MetaTextLine>();
     private readonly Dictionary<string, string> FVariables = new Dictionary<string, string>();
     private readonly List<string> FTrail = new List<string>();
 
     #endregion
+
+    #region Nested Types
+
+    // A piece of a field: literal text, any text, or a variable (Text is then its name).
+    private class Segment
+    {
+      public Segment(char kind, string text)
+      {
+        Kind = kind;
+        Text = text;
+      }
+
+      public readonly char Kind;
+      public readonly string Text;
+    }
+
+    #endregion
   }
 }
